The as-found and as-left data sheets are meant to follow one layout and one set of rules. Today the summary cells, the per-cycle cells, the choice of the larger error and the pass verdict are written out separately for each sheet. A correction made for one sheet can easily be missed on the other, and a certificate would then judge the same readings differently before and after adjustment. Define these rules once and have both sheets follow them. Exported cells, their values and their order must stay exactly as they are now.

The two data methods do the same job for two sheets. GetData1 reads as-found data and fills the sheet named by Data1SheetName. GetData2 fills the one named by Data2SheetName. For every cycle each of them produces twelve cells, with base letters C to N, and each spells out the full recipe: which property feeds which letter, how the larger error is picked, and when a cycle passes. Apart from the sheet name and the comments, the two recipes are the same.

That makes the pass rule the weakest point. It compares the absolute ascending error, descending error and hysteresis error with the absolute ToleranceOfBase, and it exists in two copies. If someone tightens one comparison from at-or-below to below, nothing in the compiler or the structure points at the other copy. The as-found and as-left verdicts would then disagree for a reading that sits exactly on the limit.

The summary cells repeat even more. The group of B38, B40, B42 and B44 is written twice inside GetData1, once for each sheet, and a third time in GetData2. The three groups differ only in the sheet name and in which record tempData holds. A change to how the tolerance is written, or to where the unit goes, has to be made three times to be complete.

I want two private helpers. AddSummaryValues takes the result list, the sheet name and the test data, and appends the four summary cells. AddCycleValues takes the same three plus the cycle, its index and the sheet row, and appends the twelve cells for that cycle. Both append to the caller's list instead of returning a new one, which fits the way the methods already build tempResult and makes the order easy to reason about.

I could go further and fold the whole set-point loop, or both methods, into one routine. I prefer to stop at the cycle. The loops are short and carry little policy, while the rules that could drift all sit in the summary and the cycle. Leaving the loops alone also keeps the sequence number and set point cells where they are, and keeps the risk of this work low.

Another option is a table of letters and property selectors that a loop walks through. It would shorten the nine plain cells, but L, M and N are computed, so they would need lambdas or special handling. Explicit statements are how this code writes cells everywhere in these places, and a maintainer can match a letter to a template column at a glance. I keep that form.

I pass the whole test data object to AddCycleValues, not just the tolerance. The pass rule uses only ToleranceOfBase, but these lines do not state its numeric type, and handing over the object means I need not commit to one in a signature. It also leaves the comparison expression exactly as it reads today, with the same Math.Abs on both sides.

The row is a different matter. Both loops compute FirstDataRow + i for each cell, so I let the caller work that out once and pass it as rowIndex. The cycle index goes through unchanged next to OneCycleWidthInExcel, because GetTemplateLocationStr needs both to place the block. The location argument for each cell is therefore the same as before.

Take a cycle with an ascending error of -0.3, a descending error of 0.2, a hysteresis error of 0.6 and a tolerance of 0.5. Under the present lines L gets AscReadingErrorStr, since 0.3 is greater than 0.2, and N gets the text for LANG_DOMAIN_CALIBRATIONRECORDSTATUS_UNPASS, since 0.6 exceeds 0.5. With the helper the same comparisons run on the same numbers, so L and N come out identical on either sheet.

Ties matter as well. With an ascending error of 0.2 and a descending error of -0.2 the strict greater-than is false, so L shows the descending string. I keep the strict comparison for both L and M. An error of exactly 0.5 against a tolerance of 0.5 still passes, because the check is less-than-or-equal. Tidying either operator while moving it would be a silent change to certificates, so I leave them alone.

For the summary, a ToleranceOfBase of 0.5 with DataUnit set to kPa gives "±0.5kPa" in B44 now, assuming a culture with a point as decimal separator, and it gives the same afterwards. The addresses are currently built from "B," and 38.ToString() and so on. I write them as "B,38" and its neighbours, which are the same strings. DataUnit is still read at the moment the cell is built, so its dependence on an earlier call is neither better nor worse.

One oddity has to survive. GetData1 writes the as-found summary to the second sheet too, and GetData2 then targets the same four cells with as-left data. That probably serves records that have no as-left data, so I do not treat it as a mistake. GetData1 simply calls AddSummaryValues twice, first for Data1SheetName and then for Data2SheetName, which preserves today's order in the list. A short comment there says that the double write is intended behaviour.

The comments need to follow the code. The explanation of the summary cells, the note on columns C to N, the tie example and the description of the pass rule belong with the helpers, since that is where the rules now live. The opening comment of the file gains a line naming the two helpers, so that a reader who wants to change a rule goes there first and does not look for it inside the sheet methods.

A test should pin equality between the sheets. Give a record the same test data as found and as left, and check that the cells addressed to the second sheet by GetData2 match those addressed to the first sheet by GetData1 in location, value and order. Add cycles with a tie, with an error exactly on the tolerance and with only hysteresis out of limits. Two cycles on one set point would confirm that the index still reaches the placement call, and a count of GetData1's summary entries would catch a lost second write.

@@ -5,7 +5,8 @@
  * GetUUTInfo_IndexInfoWithChanged stores the transmitter unit name in the static DataUnit.
  * GetData1, GetData2 and GetCoverResultInfo append DataUnit to their error and tolerance strings,
  * so it must run first, or they carry an empty or stale unit. Each set point fills one sheet row,
- * and each of its cycles is placed by ExportCellCRToNumHelper.
+ * and each of its cycles is placed by ExportCellCRToNumHelper. The summary and per-cycle rules are
+ * the same for both data sheets and live in AddSummaryValues and AddCycleValues.
  */
 using System;
 using System.Collections.Generic;
@@ -89,17 +90,9 @@
             if (tempData != null)
             {
                 ObservableCollection<LOOPSensorsTransmitters_SetPointData> tempProcessData = tempData.SourceProcessData;
-                // Summary cells B38 to B44 hold the tolerance text, the largest hysteresis and
-                // reading errors with unit, and the tolerance as a ± value, for example 0.5 with
-                // unit kPa gives "±0.5kPa".
-                tempResult.Add(new NPOIValue(Data1SheetName, "B," + 38.ToString(), tempData.ToleranceOfBaseStr));
-                tempResult.Add(new NPOIValue(Data1SheetName, "B," + 40.ToString(), tempData.MaxHysterisisErrorStr + DataUnit));
-                tempResult.Add(new NPOIValue(Data1SheetName, "B," + 42.ToString(), tempData.MaxReadingErrorStr + DataUnit));
-                tempResult.Add(new NPOIValue(Data1SheetName, "B," + 44.ToString(), "±" + tempData.ToleranceOfBase.ToString() + DataUnit));
-                tempResult.Add(new NPOIValue(Data2SheetName, "B," + 38.ToString(), tempData.ToleranceOfBaseStr));
-                tempResult.Add(new NPOIValue(Data2SheetName, "B," + 40.ToString(), tempData.MaxHysterisisErrorStr + DataUnit));
-                tempResult.Add(new NPOIValue(Data2SheetName, "B," + 42.ToString(), tempData.MaxReadingErrorStr + DataUnit));
-                tempResult.Add(new NPOIValue(Data2SheetName, "B," + 44.ToString(), "±" + tempData.ToleranceOfBase.ToString() + DataUnit));
+                // The as-found summary intentionally goes to both data sheets.
+                AddSummaryValues(tempResult, Data1SheetName, tempData);
+                AddSummaryValues(tempResult, Data2SheetName, tempData);
                 // With no set points, only the summary cells are produced.
                 if (tempProcessData != null && tempProcessData.Count > 0)
                 {
@@ -117,37 +110,7 @@
                             for (int k = 0; k < TempSetPointData.SetPointDataList.Count; k++)
                             {
                                 LOOPSensorsTransmitters_SingleCyclePointData TempSetPointSingleCycle = TempSetPointData.SetPointDataList[k];
-                                // Columns C to N are per-cycle cells; each base letter is resolved
-                                // by the helper together with the cycle width, the cycle index k
-                                // and the set-point row.
-                                tempResult.Add(new NPOIValue(Data1SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("C", OneCycleWidthInExcel, k, FirstDataRow + i), TempSetPointSingleCycle.AscRefValueStr));
-                                tempResult.Add(new NPOIValue(Data1SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("D", OneCycleWidthInExcel, k, FirstDataRow + i), TempSetPointSingleCycle.DescRefValueStr));
-                                tempResult.Add(new NPOIValue(Data1SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("E", OneCycleWidthInExcel, k, FirstDataRow + i), TempSetPointSingleCycle.AscRefEMFValueStr));
-                                tempResult.Add(new NPOIValue(Data1SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("F", OneCycleWidthInExcel, k, FirstDataRow + i), TempSetPointSingleCycle.DescRefEMFValueStr));
-                                tempResult.Add(new NPOIValue(Data1SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("G", OneCycleWidthInExcel, k, FirstDataRow + i), TempSetPointSingleCycle.AscUUTValueStr));
-                                tempResult.Add(new NPOIValue(Data1SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("H", OneCycleWidthInExcel, k, FirstDataRow + i), TempSetPointSingleCycle.DescUUTValueStr));
-                                tempResult.Add(new NPOIValue(Data1SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("I", OneCycleWidthInExcel, k, FirstDataRow + i), TempSetPointSingleCycle.HysterisisErrorStr));
-                                tempResult.Add(new NPOIValue(Data1SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("J", OneCycleWidthInExcel, k, FirstDataRow + i), TempSetPointSingleCycle.AscReadingErrorStr));
-                                tempResult.Add(new NPOIValue(Data1SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("K", OneCycleWidthInExcel, k, FirstDataRow + i), TempSetPointSingleCycle.DescReadingErrorStr));
-                                // Shows whichever reading error is larger in magnitude. Asc -0.3
-                                // against Desc 0.2 shows the ascending string, and a tie such as
-                                // 0.2 against -0.2 falls to the descending one.
-                                tempResult.Add(new NPOIValue(Data1SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("L", OneCycleWidthInExcel, k, FirstDataRow + i), (Math.Abs(TempSetPointSingleCycle.AscReadingError) > Math.Abs(TempSetPointSingleCycle.DescReadingError)) ? TempSetPointSingleCycle.AscReadingErrorStr : TempSetPointSingleCycle.DescReadingErrorStr));
-                                // Same larger-magnitude choice for the percentage errors,
-                                // comparing the ascending percent with DescReadingErrorPencent.
-                                tempResult.Add(new NPOIValue(Data1SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("M", OneCycleWidthInExcel, k, FirstDataRow + i), (Math.Abs(TempSetPointSingleCycle.AscReadingErrorPercent) > Math.Abs(TempSetPointSingleCycle.DescReadingErrorPencent)) ? TempSetPointSingleCycle.AscReadingErrorPercentStr : TempSetPointSingleCycle.DescReadingErrorPercentStr));
-
-                                // A cycle passes only if the ascending, descending and hysteresis
-                                // errors are all within the absolute tolerance, with equality
-                                // passing. With a tolerance of 0.5, errors of 0.4, 0.5 and 0.6
-                                // fail on hysteresis. The check uses the numeric errors, not the
-                                // formatted strings.
-                                bool isPass = Math.Abs(TempSetPointSingleCycle.AscReadingError) <= Math.Abs(tempData.ToleranceOfBase)
-                                  && Math.Abs(TempSetPointSingleCycle.DescReadingError) <= Math.Abs(tempData.ToleranceOfBase)
-                                  && Math.Abs(TempSetPointSingleCycle.HysterisisError) <= Math.Abs(tempData.ToleranceOfBase);
-                                // The verdict text comes from LanguageHelper, so the cell is
-                                // localized rather than a fixed word.
-                                tempResult.Add(new NPOIValue(Data1SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("N", OneCycleWidthInExcel, k, FirstDataRow + i), isPass ? LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONRECORDSTATUS_PASS") : LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONRECORDSTATUS_UNPASS")));
+                                AddCycleValues(tempResult, Data1SheetName, tempData, TempSetPointSingleCycle, k, FirstDataRow + i);
                             }
 
 
@@ -177,10 +140,7 @@
                 ObservableCollection<LOOPSensorsTransmitters_SetPointData> tempProcessData = tempData.SourceProcessData;
                 // Writes the same four cells that GetData1 fills from as-found data, so both lists
                 // target B38 to B44 of this sheet.
-                tempResult.Add(new NPOIValue(Data2SheetName, "B," + 38.ToString(), tempData.ToleranceOfBaseStr));
-                tempResult.Add(new NPOIValue(Data2SheetName, "B," + 40.ToString(), tempData.MaxHysterisisErrorStr + DataUnit));
-                tempResult.Add(new NPOIValue(Data2SheetName, "B," + 42.ToString(), tempData.MaxReadingErrorStr + DataUnit));
-                tempResult.Add(new NPOIValue(Data2SheetName, "B," + 44.ToString(), "±" + tempData.ToleranceOfBase.ToString() + DataUnit));
+                AddSummaryValues(tempResult, Data2SheetName, tempData);
                 // With no set points, only the summary cells are produced.
                 if (tempProcessData != null && tempProcessData.Count > 0)
                 {
@@ -195,23 +155,7 @@
                             for (int k = 0; k < TempSetPointData.SetPointDataList.Count; k++)
                             {
                                 LOOPSensorsTransmitters_SingleCyclePointData TempSetPointSingleCycle = TempSetPointData.SetPointDataList[k];
-                                tempResult.Add(new NPOIValue(Data2SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("C", OneCycleWidthInExcel, k, FirstDataRow + i), TempSetPointSingleCycle.AscRefValueStr));
-                                tempResult.Add(new NPOIValue(Data2SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("D", OneCycleWidthInExcel, k, FirstDataRow + i), TempSetPointSingleCycle.DescRefValueStr));
-                                tempResult.Add(new NPOIValue(Data2SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("E", OneCycleWidthInExcel, k, FirstDataRow + i), TempSetPointSingleCycle.AscRefEMFValueStr));
-                                tempResult.Add(new NPOIValue(Data2SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("F", OneCycleWidthInExcel, k, FirstDataRow + i), TempSetPointSingleCycle.DescRefEMFValueStr));
-                                tempResult.Add(new NPOIValue(Data2SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("G", OneCycleWidthInExcel, k, FirstDataRow + i), TempSetPointSingleCycle.AscUUTValueStr));
-                                tempResult.Add(new NPOIValue(Data2SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("H", OneCycleWidthInExcel, k, FirstDataRow + i), TempSetPointSingleCycle.DescUUTValueStr));
-                                tempResult.Add(new NPOIValue(Data2SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("I", OneCycleWidthInExcel, k, FirstDataRow + i), TempSetPointSingleCycle.HysterisisErrorStr));
-                                tempResult.Add(new NPOIValue(Data2SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("J", OneCycleWidthInExcel, k, FirstDataRow + i), TempSetPointSingleCycle.AscReadingErrorStr));
-                                tempResult.Add(new NPOIValue(Data2SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("K", OneCycleWidthInExcel, k, FirstDataRow + i), TempSetPointSingleCycle.DescReadingErrorStr));
-                                tempResult.Add(new NPOIValue(Data2SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("L", OneCycleWidthInExcel, k, FirstDataRow + i), (Math.Abs(TempSetPointSingleCycle.AscReadingError) > Math.Abs(TempSetPointSingleCycle.DescReadingError)) ? TempSetPointSingleCycle.AscReadingErrorStr : TempSetPointSingleCycle.DescReadingErrorStr));
-                                tempResult.Add(new NPOIValue(Data2SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("M", OneCycleWidthInExcel, k, FirstDataRow + i), (Math.Abs(TempSetPointSingleCycle.AscReadingErrorPercent) > Math.Abs(TempSetPointSingleCycle.DescReadingErrorPencent)) ? TempSetPointSingleCycle.AscReadingErrorPercentStr : TempSetPointSingleCycle.DescReadingErrorPercentStr));
-                                // Same pass rule as the first sheet: all three error magnitudes
-                                // must be at or below the absolute tolerance.
-                                bool isPass = Math.Abs(TempSetPointSingleCycle.AscReadingError) <= Math.Abs(tempData.ToleranceOfBase)
-                                   && Math.Abs(TempSetPointSingleCycle.DescReadingError) <= Math.Abs(tempData.ToleranceOfBase)
-                                   && Math.Abs(TempSetPointSingleCycle.HysterisisError) <= Math.Abs(tempData.ToleranceOfBase);
-                                tempResult.Add(new NPOIValue(Data2SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("N", OneCycleWidthInExcel, k, FirstDataRow + i), isPass ? LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONRECORDSTATUS_PASS") : LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONRECORDSTATUS_UNPASS")));
+                                AddCycleValues(tempResult, Data2SheetName, tempData, TempSetPointSingleCycle, k, FirstDataRow + i);
                             }
 
 
@@ -222,6 +166,45 @@
 
             // Unlike GetData1, a missing or differently typed as-left record yields an empty list.
             return tempResult;
+        }
+        /// <summary>
+        /// Adds summary cells B38 to B44 of one data sheet: the tolerance text, the largest hysteresis
+        /// and reading errors with unit, and the tolerance as a ± value, for example 0.5 with unit kPa
+        /// gives "±0.5kPa".
+        /// </summary>
+        private static void AddSummaryValues(List<NPOIValue> tempResult, string sheetName, Process_LOOP_SensorsTransmitters_TestData tempData)
+        {
+            tempResult.Add(new NPOIValue(sheetName, "B,38", tempData.ToleranceOfBaseStr));
+            tempResult.Add(new NPOIValue(sheetName, "B,40", tempData.MaxHysterisisErrorStr + DataUnit));
+            tempResult.Add(new NPOIValue(sheetName, "B,42", tempData.MaxReadingErrorStr + DataUnit));
+            tempResult.Add(new NPOIValue(sheetName, "B,44", "±" + tempData.ToleranceOfBase.ToString() + DataUnit));
+        }
+        /// <summary>
+        /// Adds the per-cycle cells, base columns C to N, of one cycle. ExportCellCRToNumHelper resolves
+        /// each base letter together with the cycle width, the cycle index and the set-point row.
+        /// </summary>
+        private static void AddCycleValues(List<NPOIValue> tempResult, string sheetName, Process_LOOP_SensorsTransmitters_TestData tempData, LOOPSensorsTransmitters_SingleCyclePointData tempCycle, int cycleIndex, int rowIndex)
+        {
+            tempResult.Add(new NPOIValue(sheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("C", OneCycleWidthInExcel, cycleIndex, rowIndex), tempCycle.AscRefValueStr));
+            tempResult.Add(new NPOIValue(sheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("D", OneCycleWidthInExcel, cycleIndex, rowIndex), tempCycle.DescRefValueStr));
+            tempResult.Add(new NPOIValue(sheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("E", OneCycleWidthInExcel, cycleIndex, rowIndex), tempCycle.AscRefEMFValueStr));
+            tempResult.Add(new NPOIValue(sheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("F", OneCycleWidthInExcel, cycleIndex, rowIndex), tempCycle.DescRefEMFValueStr));
+            tempResult.Add(new NPOIValue(sheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("G", OneCycleWidthInExcel, cycleIndex, rowIndex), tempCycle.AscUUTValueStr));
+            tempResult.Add(new NPOIValue(sheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("H", OneCycleWidthInExcel, cycleIndex, rowIndex), tempCycle.DescUUTValueStr));
+            tempResult.Add(new NPOIValue(sheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("I", OneCycleWidthInExcel, cycleIndex, rowIndex), tempCycle.HysterisisErrorStr));
+            tempResult.Add(new NPOIValue(sheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("J", OneCycleWidthInExcel, cycleIndex, rowIndex), tempCycle.AscReadingErrorStr));
+            tempResult.Add(new NPOIValue(sheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("K", OneCycleWidthInExcel, cycleIndex, rowIndex), tempCycle.DescReadingErrorStr));
+            // L and M show whichever error is larger in magnitude. Asc -0.3 against Desc 0.2 shows the
+            // ascending string, and a tie such as 0.2 against -0.2 falls to the descending one.
+            tempResult.Add(new NPOIValue(sheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("L", OneCycleWidthInExcel, cycleIndex, rowIndex), (Math.Abs(tempCycle.AscReadingError) > Math.Abs(tempCycle.DescReadingError)) ? tempCycle.AscReadingErrorStr : tempCycle.DescReadingErrorStr));
+            tempResult.Add(new NPOIValue(sheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("M", OneCycleWidthInExcel, cycleIndex, rowIndex), (Math.Abs(tempCycle.AscReadingErrorPercent) > Math.Abs(tempCycle.DescReadingErrorPencent)) ? tempCycle.AscReadingErrorPercentStr : tempCycle.DescReadingErrorPercentStr));
+            // A cycle passes only if all three numeric errors are within the absolute tolerance, with
+            // equality passing. With a tolerance of 0.5, errors of 0.4, 0.5 and 0.6 fail on hysteresis.
+            bool isPass = Math.Abs(tempCycle.AscReadingError) <= Math.Abs(tempData.ToleranceOfBase)
+                && Math.Abs(tempCycle.DescReadingError) <= Math.Abs(tempData.ToleranceOfBase)
+                && Math.Abs(tempCycle.HysterisisError) <= Math.Abs(tempData.ToleranceOfBase);
+            // The verdict text is localized rather than a fixed word.
+            tempResult.Add(new NPOIValue(sheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("N", OneCycleWidthInExcel, cycleIndex, rowIndex), isPass ? LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONRECORDSTATUS_PASS") : LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONRECORDSTATUS_UNPASS")));
         }
 
 
